A stadium row whose seat or rail renderers are fewer than its crowd renderers, or whose renderer slots are empty or unassigned, fails during Awake with an exception that names neither the row nor the array at fault. Update then keeps throwing every frame, and triggering a cheer throws too. We want one readable error at startup that identifies the row and lists everything wrong with its renderers. After that the row should stay inert: no animation, and cheer, tint and crowd calls ignored without throwing. Correctly configured rows, including those with surplus seat or rail entries, must behave as they do now.

The header comment already states the rule this row lives by: all three renderer arrays are walked with CrowdRenderers' length, so SeatRenderers and RailRenderers need at least that many entries. Nothing enforces it. Awake opens by taking _numSprites straight from CrowdRenderers.Length and sizing _inversionBit from it, without looking at the other two arrays. The rule is a comment that a person filling in the inspector never sees.

The arrays are public fields, so they are probably filled by hand in a scene or prefab, and that is where a short array or an unassigned slot comes from. When it happens, Awake most likely dies part way through with an index or reference exception. Such an exception gives a line number in this script, but not which row, which array or which slot. With several rows in a stadium, that leaves someone opening each one to count entries.

The second failure is worse than the first. If Awake stops early, the two timers are probably never created, since the setup that walks the arrays most likely comes first. Update then evaluates _cheerTimer.IsActive on a null reference every frame, and the console fills with null reference errors that bury the one exception that had any connection to the cause. TriggerCheer calls _cheerTimer.Start directly and fails in the same way.

That matters beyond the single row. ccStadium holds a public array of ccStadiumRow called Rows, and it probably loops over them to start cheers and set tints. An exception thrown from one bad row would then cut that loop short, so the good rows after it would miss the cheer as well. I still have to check how that loop is written, but a row that refuses calls quietly is safe whichever way it goes.

Take a row with 12 crowd renderers, 12 seats and 10 rails. At present _numSprites becomes 12 and the setup fails once it reaches for the eleventh rail, after which Update throws on each frame. With the check in place, Awake logs one error carrying the row's name and BaseLayer, followed by the line "RailRenderers has 10 entries but CrowdRenderers has 12", and returns before anything is set up. Update then returns immediately and the console stays readable.

The check should gather every problem, not stop at the first. If the same row also has seats 3 and 7 unassigned, the message gains "SeatRenderers has no renderer assigned at index 3, 7" ahead of the rail line, because the arrays are examined in the order crowd, seats, rails. Fixing a row is manual work, and finding the second mistake only after another run of the scene is a waste of it. A list of strings joined at the end is enough for this.

I considered clamping the loops to the shortest array, so that a row with 10 rails would simply animate 10 sprites. That hides the mistake: two crowd members would stand frozen with the wrong sorting order and nobody would be told why. I also considered throwing a better worded exception from Awake, but Update would still run against null timers afterwards, so the noise would remain. Logging once and going inert deals with both halves of the problem.

For the inert state I want a flag that is set only when the check fails, and not a general flag saying that Awake has finished. The difference shows when someone calls TriggerCheer on a row whose Awake has not run yet. That is a mistake in the calling code, not in the row's setup, and it throws today because the timer is null. Swallowing it silently would hide a different bug with no message to explain it, so I leave that case as it is.

The placement of the check matters as well. It has to run before _numSprites is assigned, so that the count stays at 0 for a broken row. Loops bounded by _numSprites then do nothing, which covers the tint, crowd sprite and visibility calls without a guard in each. Update and TriggerCheer touch the timers directly, so those two need an explicit early return. One consequence is that a broken row's crowd no longer reacts to being switched on or off, which I accept because the error says the row is out of action.

There are a few edges to get right. An empty or null CrowdRenderers is reported on its own, because without it there is no length to hold the other arrays to. Seat and rail arrays longer than the crowd array stay valid, as the header only asks for at least that many entries, and an unassigned slot beyond the needed count is not reported since the row never uses it. A null seat or rail array counts as 0 entries and so falls under the length message.

The comparison of each slot with null goes through Unity's own equality on SpriteRenderer, which also treats a destroyed or missing reference as null. That is the behaviour I want here, because a slot that points at a deleted object is as unusable as one never filled. Passing the component as the context argument of Debug.LogError lets a click on the message select the row in the editor, which helps when several rows probably share similar names.

A test should build a row with 3 crowd, 3 seat and 2 rail renderers, expect exactly one error mentioning RailRenderers with 2 and 3, and then call Update, TriggerCheer and SetTint without any exception. A second case should combine a short array with an unassigned slot and find both in the one message. A third should give a row surplus seats, some of them unassigned past the crowd's length, and confirm that nothing is logged and that a cheer still starts. The header comment also needs to mention the check, since it describes the length rule.

@@ -4,8 +4,10 @@
  * bounce out of phase, sets the sorting orders and starts the bounce. TriggerCheer switches to the
  * cheer timer; when it completes, reset drops the sprites to base height and restarts the bounce.
  * All three renderer arrays are walked with CrowdRenderers' length, so SeatRenderers and
- * RailRenderers need at least that many entries.
+ * RailRenderers need at least that many entries. Awake checks this first; a row that fails logs
+ * one error listing every problem and stays inert.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ccStadiumRow : MonoBehaviour
@@ -37,6 +39,10 @@
 	private Vector3 _v1;
 
 	private bool _isCrowdEnabled = true;
+
+	// Set when Awake finds the renderer arrays unusable. The timers are then never created and
+	// _numSprites stays 0, so the row has nothing to animate.
+	private bool _hasSetupError = false;
 
 	public bool IsCrowdEnabled
 	{
@@ -59,6 +65,15 @@
 
 	public void Awake()
 	{
+		List<string> problems = findSetupProblems();
+		if(problems.Count > 0)
+		{
+			_hasSetupError = true;
+			Debug.LogError("ccStadiumRow '" + name + "' (BaseLayer " + BaseLayer + ") will not animate, its renderers are not set up correctly:\n - "
+				+ string.Join("\n - ", problems.ToArray()), this);
+			return;
+		}
+
 		_numSprites = CrowdRenderers.Length;
 		
 		_inversionBit = new int[_numSprites];
@@ -126,6 +141,12 @@
 	
 	public void Update()
 	{
+		// Awake has already reported the problem, so there is no need to repeat it every frame.
+		if(_hasSetupError)
+		{
+			return;
+		}
+
 		// Only one timer advances per frame, so the bounce is frozen while a cheer runs.
 		if(_cheerTimer.IsActive)
 		{  
@@ -139,6 +160,11 @@
 	
 	public void TriggerCheer()
 	{
+		if(_hasSetupError)
+		{
+			return;
+		}
+
 		_cheerTimer.Start(_cheerDuration);
 		_bounceTimer.Stop();
 	}
@@ -162,6 +188,51 @@
 
 	// utility 
 	
+	// Describes everything in the renderer arrays that would break the row; empty if it is usable.
+	private List<string> findSetupProblems()
+	{
+		List<string> problems = new List<string>();
+
+		int numNeeded = (CrowdRenderers == null) ? 0 : CrowdRenderers.Length;
+		if(numNeeded == 0)
+		{
+			// Without crowd entries there is no length to hold the other two arrays to.
+			problems.Add("CrowdRenderers is empty, it needs at least one entry");
+			return problems;
+		}
+
+		checkRenderers("CrowdRenderers", CrowdRenderers, numNeeded, problems);
+		checkRenderers("SeatRenderers", SeatRenderers, numNeeded, problems);
+		checkRenderers("RailRenderers", RailRenderers, numNeeded, problems);
+
+		return problems;
+	}
+
+	private void checkRenderers(string arrayName, SpriteRenderer[] renderers, int numNeeded, List<string> problems)
+	{
+		int numEntries = (renderers == null) ? 0 : renderers.Length;
+		if(numEntries < numNeeded)
+		{
+			problems.Add(arrayName + " has " + numEntries + " entries but CrowdRenderers has " + numNeeded);
+		}
+
+		// Entries past numNeeded are never used, so they may stay unassigned.
+		int numToCheck = Mathf.Min(numEntries, numNeeded);
+		List<string> unassigned = new List<string>();
+		for(int i = 0; i < numToCheck; i++)
+		{
+			if(renderers[i] == null)
+			{
+				unassigned.Add(i.ToString());
+			}
+		}
+
+		if(unassigned.Count > 0)
+		{
+			problems.Add(arrayName + " has no renderer assigned at index " + string.Join(", ", unassigned.ToArray()));
+		}
+	}
+
 	private void refresh()
 	{ 
 		bool bounceUp = false;
